The core server list, the websocket server list and the source list can all be replaced while the application runs, but nothing else learns that this has happened. A screen that shows the servers, or code holding an open connection, has to keep re-reading the lists and comparing them itself.

Interested code should be able to subscribe and be told which of the three lists changed, which addresses appeared and which disappeared. Assigning the same addresses again, in whatever order, should stay silent. Validation and its errors must stay as they are.

The three list properties, `CoreIPs`, `CoreWebsocketIPs` and `CoreSources`, are where the application's idea of its servers gets replaced. Each setter validates the incoming array, stores a new list and returns. The first two also reset a counter under `IpLocker1`. None of them tells anyone that the list is now different, so a replacement is invisible unless somebody reads the property again.

That matters because these lists are live data. The Android application assigns `CoreSources` and walks over `CoreIPs` by index, so the setters and the readers sit in different parts of the program. A reader that wants to stay current can only poll. Polling is awkward here because the getters hand out array copies, and both server setters pass the incoming values through `ShuffleIps`, which by its name probably reorders them. A naive element-by-element comparison would then report a difference where there is none.

The natural remedy is a static event on the same class. The class already has exactly this shape in `ModalUserMessageEvent`: a private static delegate field that starts out pointing at a do-nothing handler, and a public event whose accessors swap that field with `Interlocked.CompareExchange`. I follow that pattern with `ServerListChangedEvent`. A compiler-generated event would be shorter, but having two styles side by side in one class would make a reader wonder what the difference means.

One event is enough for all three lists. Three separate events would triple the accessor code, and a subscriber that cares about any server change would have to attach three times. Instead the arguments carry a `ServerListKind` with the values `Core`, `Websocket` and `Source`, and a subscriber interested in only one list checks that value first.

The arguments also carry `Added` and `Removed`. Handing over just the kind would push the comparison back onto every subscriber, and by then the old list is gone, so they could not do it without keeping their own copy. The setter is the one place that has both the old and the new contents at hand, so it takes a snapshot of the addresses before and after the assignment and works out the two differences there.

Take a core list holding alpha and beta, with an assignment of beta and gamma. Today the setter stores the new list, sets `ConnectCompletedCounter` to 0 and returns, and no subscriber can exist to hear of it. With the new code the same storage and reset happen, and then the event fires once with kind `Core`, `Added` containing gamma and `Removed` containing alpha. Beta is in both snapshots and appears in neither result.

Now take the same starting list and an assignment of beta and alpha. Today the list is replaced and the counter is reset, and that remains so. Both differences are empty, so `RaiseServerListChanged` returns before invoking anything. This is the case that would otherwise make the event noisy, since a periodic refresh probably assigns the same servers most of the time. `Except` works on sets, so neither order nor repeated entries can trigger a notification.

For the two server lists the comparison uses `Ip`, the same property the validation loop checks. If a server object carries other attributes and only those change, the event stays quiet. I accept that, because the feature is about addresses appearing and disappearing, and the comment on the event says so. Comparing the objects themselves would depend on how their equality is defined, which would have to be checked, and freshly built objects could easily count as different every time.

The first assignment needs care. The websocket and source setters do not touch their old list today, so they work even if the field is still null. Reading the old contents must not break that. `CollectAddresses` therefore treats a missing list as empty, and a first assignment reports every address as added. It also copies the list with `ToArray` before converting it, the way the getters do, so it does not enumerate a list that something else may be altering at that moment.

Where the event is raised matters too. In `CoreIPs` the assignment happens inside `lock (CoreServers)`, with a nested lock on `IpLocker1`. Calling foreign code under those locks would invite a deadlock if a handler waits for another thread that needs either of them. So the two snapshots are declared ahead of the lock, filled inside it, and used only after it is released. The websocket setter likewise raises after its `IpLocker1` block, when the counter is already reset.

By the time a handler runs, the new list is in place, so a handler that reads the property gets the new contents unless another assignment has followed. If validation throws, the code never reaches the snapshot, so a rejected array produces no event and the same `InvalidDataException` as now. If a handler itself throws, the exception reaches whoever assigned the list. I leave that alone: swallowing it would hide a bug in the subscriber, and the list has been stored in full by then.

The websocket and source setters take no lock around the replacement itself, so two simultaneous assignments could both measure against the same old list. Serialising them would change how the setters behave for everyone, and it is not needed for a notification. Each event still describes a list that really was assigned, and a subscriber needing the exact current state can read the property.

The sender is `_me`, the shared instance. It may still be null if a list is assigned early during start-up, so the comment on the event warns about that. Existing callers need no change: the property types, the accepted values and the stored results are the same, and with no subscriber the only handler is the empty `IgnoreServerListChanged`. It is private, so outside code has no direct way to detach it and the field should never become null.

A test should subscribe, assign each of the three properties and check the kind and both address lists, including the alpha, beta, gamma case. It should assign the same addresses in reverse order and expect silence, assign an invalid array and expect the exception with no event, and confirm that an unsubscribed handler is no longer called. Reading `CoreIPs` from inside the handler and finding the new servers there pins down that the notification comes after the replacement.

@@ -19,6 +19,42 @@
 
 namespace Core.DL
 {
+	/// <summary>
+	/// Server list a change notification refers to
+	/// </summary>
+	public enum ServerListKind
+	{
+		/// <summary>
+		/// BaseSource.CoreIPs
+		/// </summary>
+		Core,
+		/// <summary>
+		/// BaseSource.CoreWebsocketIPs
+		/// </summary>
+		Websocket,
+		/// <summary>
+		/// BaseSource.CoreSources
+		/// </summary>
+		Source
+	}
+
+	/// <summary>
+	/// Describes which addresses appeared in and disappeared from a server list
+	/// </summary>
+	public class ServerListChangedEventArgs : EventArgs
+	{
+		public ServerListKind Kind { get; private set; }
+		public IReadOnlyList<string> Added { get; private set; }
+		public IReadOnlyList<string> Removed { get; private set; }
+
+		public ServerListChangedEventArgs(ServerListKind kind, IReadOnlyList<string> added, IReadOnlyList<string> removed)
+		{
+			Kind = kind;
+			Added = added;
+			Removed = removed;
+		}
+	}
+
 	public partial class BaseSource
 	{
 		/// <summary>
@@ -49,6 +85,10 @@
 		/// Событие для запроса отображения одного (модального, поэтому без указателя на другое (предыдущее) сообщение) окна коммуникации с пользователем
 		/// </summary>
 		private static ModalUserMessageEventHandler MODAL_USER_MESSAGE_EVENT = IgnoreModalUserMessage;
+		/// <summary>
+		/// Событие об изменении состава адресов в одном из списков серверов
+		/// </summary>
+		private static EventHandler<ServerListChangedEventArgs> SERVER_LIST_CHANGED_EVENT = IgnoreServerListChanged;
 		/// <summary>
 		/// Признак доступности выполнения запроса
 		/// </summary>
@@ -444,6 +484,70 @@
 		}
 
 		/// <summary>
+		/// Event to inform subscribers that addresses were added to or removed from CoreIPs, CoreWebsocketIPs or CoreSources.
+		/// Only addresses are compared: a new order of the same addresses is not reported.
+		/// Raised after the new list is in place; sender can be null while the application is starting.
+		/// </summary>
+		public static event EventHandler<ServerListChangedEventArgs> ServerListChangedEvent
+		{
+			add
+			{
+				EventHandler<ServerListChangedEventArgs> prevHandler;
+				EventHandler<ServerListChangedEventArgs> curHandler = SERVER_LIST_CHANGED_EVENT;
+				do
+				{
+					prevHandler = curHandler;
+					var newHandler = (EventHandler<ServerListChangedEventArgs>)Delegate.Combine(prevHandler, value);
+					curHandler = Interlocked.CompareExchange(ref SERVER_LIST_CHANGED_EVENT, newHandler, prevHandler);
+				} while (curHandler != prevHandler);
+			}
+			remove
+			{
+				EventHandler<ServerListChangedEventArgs> prevHandler;
+				EventHandler<ServerListChangedEventArgs> curHandler = SERVER_LIST_CHANGED_EVENT;
+				do
+				{
+					prevHandler = curHandler;
+					var newHandler = (EventHandler<ServerListChangedEventArgs>)Delegate.Remove(prevHandler, value);
+					curHandler = Interlocked.CompareExchange(ref SERVER_LIST_CHANGED_EVENT, newHandler, prevHandler);
+				} while (curHandler != prevHandler);
+			}
+		}
+
+		/// <summary>
+		/// Default handler, does nothing
+		/// </summary>
+		private static void IgnoreServerListChanged(object sender, ServerListChangedEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Snapshot of the addresses in a list, a list that is not set yet counts as empty
+		/// </summary>
+		private static string[] CollectAddresses<T>(List<T> servers, Converter<T, string> getAddress)
+		{
+			if (servers == null)
+			{
+				return new string[0];
+			}
+			return Array.ConvertAll(servers.ToArray(), getAddress);
+		}
+
+		/// <summary>
+		/// Informs subscribers if the set of addresses differs, must be called outside of any lock
+		/// </summary>
+		private static void RaiseServerListChanged(ServerListKind kind, string[] previousAddresses, string[] currentAddresses)
+		{
+			string[] added = currentAddresses.Except(previousAddresses).ToArray();
+			string[] removed = previousAddresses.Except(currentAddresses).ToArray();
+			if (added.Length == 0 && removed.Length == 0)
+			{
+				return;
+			}
+			SERVER_LIST_CHANGED_EVENT.Invoke(_me, new ServerListChangedEventArgs(kind, added, removed));
+		}
+
+		/// <summary>
 		/// Event for this instance to inform subscribers about modal user message requests
 		/// </summary>
 		public static event ModalUserMessageEventHandler ModalUserMessageEvent
@@ -513,6 +617,8 @@
 			}
 			set
 			{
+				string[] previousAddresses;
+				string[] currentAddresses;
 				lock (CoreServers)
 				{
 					if (value.Count() < 1)
@@ -527,13 +633,16 @@
 							throw new InvalidDataException("Core IP expect to be `IPv4 || Dns`");
 						}
 					}
+					previousAddresses = CollectAddresses(CoreServers, server => server.Ip);
 					CoreServers = ShuffleIps(new List<CommonCoreServer>(value)).Cast<CoreServer>().ToList();
+					currentAddresses = CollectAddresses(CoreServers, server => server.Ip);
 
 					lock (IpLocker1)
 					{
 						ConnectCompletedCounter = 0;
 					}
 				}
+				RaiseServerListChanged(ServerListKind.Core, previousAddresses, currentAddresses);
 			}
 		}
 
@@ -560,12 +669,15 @@
 						throw new InvalidDataException("Core IP expect to be `IPv4 || Dns`");
 					}
 				}
+				string[] previousAddresses = CollectAddresses(CoreWebsocketIPAddresses, server => server.Ip);
 				CoreWebsocketIPAddresses = ShuffleIps(value).Cast<CoreWebsocketServer>().ToList();
+				string[] currentAddresses = CollectAddresses(CoreWebsocketIPAddresses, server => server.Ip);
 
 				lock (IpLocker1)
 				{
 					ConnectCanceledCounter = 0;
 				}
+				RaiseServerListChanged(ServerListKind.Websocket, previousAddresses, currentAddresses);
 			}
 		}
 
@@ -587,7 +699,10 @@
 						throw new InvalidDataException("Source Base URL expects string `http(s)://server.example/d`");
 					}
 				}
+				string[] previousAddresses = CollectAddresses(CoreIPAddresses, source => source);
 				CoreIPAddresses = new List<string>(value);
+				string[] currentAddresses = CollectAddresses(CoreIPAddresses, source => source);
+				RaiseServerListChanged(ServerListKind.Source, previousAddresses, currentAddresses);
 			}
 		}
 
